Validating a UDDI server field stops at the first bad URL. Someone with mistakes in the publish and inquire URLs fixes one, validates again, and only then learns of the other. The error also doesn't say which characters are wrong. Worse, a URL that begins with a forbidden character is accepted, whatever follows it.

Validation should reject a forbidden character anywhere in a URL. A single failure message should name every URL that fails, with the forbidden characters found in each. The result should still point at the first failing property, and stored values must not change.

OnValidate begins with whatever base.OnValidate returns, then runs three near-identical tests, one each for the publish, inquire and extensions URL. Each test skips a null or empty string, looks for any character of _cInvalidChars, and on a hit builds a FieldValidationResult from Resource.errorValidSiteURL and the property name, then returns at once. That early return is why a second bad URL goes unmentioned: once publish fails, the inquire and extensions tests never run.

The second problem is in the comparison. IndexOfAny gives the position of the first match, which is zero when the match is the very first character, and minus one when there is none. The tests ask for a position greater than zero, so a match at the start counts as no match. Because only the first match is returned, a URL with a forbidden character at the start passes even if more of them follow. The summary above _cInvalidChars says these characters make OnValidate reject a URL, with no exception for the first position, so this is a slip and not a rule.

A concrete case: with PublishUrl set to \publish|a, the backslash sits at position 0, IndexOfAny returns 0, and 0 > 0 is false. If the other two URLs are empty, the present code hands back the base result unchanged. Under the new code both the backslash and the bar are found, and the result names PublishUrl, with the usual error text followed by a space and (PublishUrl: \ |).

A second case shows the early return. Take PublishUrl as publish* and InquireUrl as in|quire, with ExtensionsUrl empty. Today the star is at position 7, so the first test fires and the result mentions only PublishUrl; the bar in the inquire URL stays hidden until the next attempt. With the new code the message ends in (PublishUrl: *; InquireUrl: |), and the property attached to the result is still PublishUrl.

The smallest repair would turn the three comparisons into >= 0 and leave the rest. That closes the acceptance hole but keeps the one-at-a-time reporting, and it leaves the same condition written out three times, which is how one slip came to sit in all three tests. I prefer a single check that each URL passes through, so the rule for what counts as forbidden exists once.

Reporting everything raises the question of how to fit several failures into one FieldValidationResult. The only constructor this code uses takes a message and one property name. I don't want to assume the type can hold a list, so the property name stays that of the first failing URL, in the same publish, inquire, extensions order, and the full picture goes into the message. A caller that uses the name, probably to mark or focus an input, still gets one valid name.

The details are appended by plain concatenation, not by treating the resource text as a format string. The text lives in resources and is probably translated, so expecting a placeholder in it would mean changing every language. Concatenation leaves the existing sentence intact at the front. It does mean that the full message differs from today's even when just one URL fails, because the characters are shown then too. That is intended, but any caller that compares the whole message with the resource string would notice, so it is worth checking for one.

For the characters themselves, IndexOfAny is no longer enough, since it stops at the first hit. Going through _cInvalidChars and asking for each one with IndexOf gives every forbidden character present, once each, in the order of the constant. A URL with five stars therefore reports one star, which is all the user needs. The constant can stay a string, because a string can be enumerated directly; its summary should simply say that position makes no difference.

Null and empty URLs have to stay acceptable. Today the IsNullOrEmpty guard sits in each condition; the new lookup returns an empty string for such a URL, and an empty string adds nothing to the failures. This matters in practice because a missing attribute is read back as an empty string, as the comment beside the GetAttribute calls says, so a field with only one URL filled in must not start failing.

When no URL fails, the base result is returned just as before, including any error the base class itself has found. When a URL does fail, the new result replaces the base one, which is also what happens now. I considered merging the two messages, but that would need knowledge of how the base result is built, and it is a separate question from the three URLs.

The names PublishUrl, InquireUrl and ExtensionsUrl now take on another role. They already appear as literals in the FieldDisplayable attributes, in the attribute writes, in the reads and in validation, and they are about to be shown to people inside the message. I want one constant per name used in all of those places, so that what the error says, what the result points at and what is stored cannot drift apart. Private constants are allowed in attribute arguments on members of the same class.

That touches the code that writes and reads the stored element, so I am careful that only the spelling in the source changes. The constants hold exactly the strings that are there now, the write order stays publish, inquire, extensions, and the namespace passed to GetAttribute is still string.Empty. Values saved earlier therefore read back the same way, and new ones come out identical. A comment on the constants should say that they are part of the stored value, so nobody renames one lightly.

The properties keep their names, types and backing fields; only the first argument of each attribute now refers to a constant. The new lookup needs the generic collections namespace for its lists. The header comment also has to change, since it says that only the first failing URL is reported, and so does the comment in OnValidate that says the error names the first property that fails.

Tests should pin a forbidden character at position zero, in the middle and at the end, for each of the three URLs. They should also cover two and three failures at once, checking that the property is the first in order and that the message lists every name with its characters; a repeated character appearing once; null and empty URLs leaving the base result untouched; and URLs with slashes, colons and question marks still passing. A check on the exact string from CreateValueFromCustomProperties would guard the stored form.

@@ -3,10 +3,12 @@
  * that serves as the field's stored value. CreateValueFromCustomProperties writes a UddiServer
  * element carrying the three URLs as attributes, with no XML declaration.
  * InitializeCustomProperties parses that string back and reads each attribute into its property.
- * OnValidate checks the URLs one after another against the listed characters and reports only the
- * first one that fails.
+ * OnValidate checks all three URLs against the listed characters and returns a single result for
+ * every URL that fails. The result points at the first failing property, and its message names
+ * each failing URL together with the characters that were found in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,10 +24,17 @@
 		#region Invalid Character List
 
 		/// <summary>
-		/// Characters that make OnValidate reject a URL; '/', ':' and '?' are allowed.
+		/// Characters that make OnValidate reject a URL, wherever they stand in it; '/', ':' and
+		/// '?' are allowed. The error message lists the characters found in this order.
 		/// </summary>
 		private const string _cInvalidChars = @"\*""<>|";
 		#endregion
+
+		// Names of the URLs. Each one is the property name reported by OnValidate and also the
+		// attribute name in the stored value, so changing one would orphan values already saved.
+		private const string _cPublishUrl = "PublishUrl";
+		private const string _cInquireUrl = "InquireUrl";
+		private const string _cExtensionsUrl = "ExtensionsUrl";
 
 		// Private Data
 		private string _publishUrl;
@@ -44,21 +53,21 @@
 		}
 
 		#region Properties
-		[FieldDisplayable("PublishUrl", "SourceCode.Workflow.Design.EnvironmentSettings.Resources.Resource", "labelPublishUrl",typeof(UddiServerField))]
+		[FieldDisplayable(_cPublishUrl, "SourceCode.Workflow.Design.EnvironmentSettings.Resources.Resource", "labelPublishUrl",typeof(UddiServerField))]
 		public string PublishUrl
 		{
 			get { return _publishUrl; }
 			set { _publishUrl = value; }
 		}
 
-		[FieldDisplayable("InquireUrl", "SourceCode.Workflow.Design.EnvironmentSettings.Resources.Resource", "labelInquireUrl",typeof(UddiServerField))]
+		[FieldDisplayable(_cInquireUrl, "SourceCode.Workflow.Design.EnvironmentSettings.Resources.Resource", "labelInquireUrl",typeof(UddiServerField))]
 		public string InquireUrl
 		{
 			get { return _inquireUrl; }
 			set { _inquireUrl = value; }
 		}
 
-		[FieldDisplayable("ExtensionsUrl", "SourceCode.Workflow.Design.EnvironmentSettings.Resources.Resource", "labelExtensionsUrl",typeof(UddiServerField))]
+		[FieldDisplayable(_cExtensionsUrl, "SourceCode.Workflow.Design.EnvironmentSettings.Resources.Resource", "labelExtensionsUrl",typeof(UddiServerField))]
 		public string ExtensionsUrl
 		{
 			get { return _extensionsUrl; }
@@ -79,9 +88,9 @@
 			{
 				// The end element is never written explicitly; disposing the writer closes it.
 				writer.WriteStartElement("UddiServer");
-				writer.WriteAttributeString("PublishUrl", _publishUrl);
-				writer.WriteAttributeString("InquireUrl", _inquireUrl);
-				writer.WriteAttributeString("ExtensionsUrl", _extensionsUrl);
+				writer.WriteAttributeString(_cPublishUrl, _publishUrl);
+				writer.WriteAttributeString(_cInquireUrl, _inquireUrl);
+				writer.WriteAttributeString(_cExtensionsUrl, _extensionsUrl);
 			}
 			return sb.ToString();
 		}
@@ -105,9 +114,9 @@
 				XPathNavigator parent = nav.SelectSingleNode("UddiServer");
 				// GetAttribute returns an empty string for a missing attribute, so an absent URL
 				// becomes "" rather than null.
-				_publishUrl = parent.GetAttribute("PublishUrl", string.Empty);
-				_inquireUrl = parent.GetAttribute("InquireUrl", string.Empty);
-				_extensionsUrl = parent.GetAttribute("ExtensionsUrl", string.Empty);
+				_publishUrl = parent.GetAttribute(_cPublishUrl, string.Empty);
+				_inquireUrl = parent.GetAttribute(_cInquireUrl, string.Empty);
+				_extensionsUrl = parent.GetAttribute(_cExtensionsUrl, string.Empty);
 			}
 		}
 		#endregion
@@ -115,24 +124,56 @@
 		public override FieldValidationResult OnValidate()
 		{
 			FieldValidationResult result = base.OnValidate();
-			// The checks run in order publish, inquire, extensions, and the error names the first
-			// property that fails.
-			if (!string.IsNullOrEmpty(_publishUrl) && _publishUrl.IndexOfAny(_cInvalidChars.ToCharArray()) > 0)
+			// All three URLs are checked, in order publish, inquire, extensions, before anything
+			// is reported.
+			List<string> failedNames = new List<string>();
+			List<string> details = new List<string>();
+			CheckUrl(_cPublishUrl, _publishUrl, failedNames, details);
+			CheckUrl(_cInquireUrl, _inquireUrl, failedNames, details);
+			CheckUrl(_cExtensionsUrl, _extensionsUrl, failedNames, details);
+			if (failedNames.Count > 0)
 			{
-				result = new FieldValidationResult(Resource.errorValidSiteURL, @"PublishUrl");
-				return result;
-			}
-			if (!string.IsNullOrEmpty(_inquireUrl) && _inquireUrl.IndexOfAny(_cInvalidChars.ToCharArray()) > 0)
-			{
-				result = new FieldValidationResult(Resource.errorValidSiteURL, @"InquireUrl");
-				return result;
-			}
-			if (!string.IsNullOrEmpty(_extensionsUrl) && _extensionsUrl.IndexOfAny(_cInvalidChars.ToCharArray()) > 0)
-			{
-				result = new FieldValidationResult(Resource.errorValidSiteURL, @"ExtensionsUrl");
-				return result;
+				// The result points at one property, the first that fails; the message covers
+				// all of them.
+				string message = Resource.errorValidSiteURL + " (" + string.Join("; ", details) + ")";
+				result = new FieldValidationResult(message, failedNames[0]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Records the URL's name and the characters found in it when the URL is not valid.
+		/// </summary>
+		private static void CheckUrl(string name, string url, List<string> failedNames, List<string> details)
+		{
+			string found = FindInvalidChars(url);
+			if (found.Length > 0)
+			{
+				failedNames.Add(name);
+				details.Add(name + ": " + found);
+			}
+		}
+
+		/// <summary>
+		/// Returns the invalid characters that occur in the URL, each one once and separated by
+		/// spaces. The result is empty for a valid URL and for one that is not filled in.
+		/// </summary>
+		private static string FindInvalidChars(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return string.Empty;
+			}
+			List<string> found = new List<string>();
+			foreach (char invalidChar in _cInvalidChars)
+			{
+				// Position 0 is a match too.
+				if (url.IndexOf(invalidChar) >= 0)
+				{
+					found.Add(invalidChar.ToString());
+				}
+			}
+			return string.Join(" ", found);
 		}
 		#endregion
 
